When a tutorial mission is set up wrongly, nothing says so. A mission variant that matches no scenario still ends as a victory with no lesson played, and starting with no mission at all is just as quiet. A missing spawn point, a failed player spawn or an unknown ally stat only hands back null, and a missing dummy stat ends in a bare null reference exception. Each of these should leave a message in the Unity console that states the cause and the value involved. How the tutorial runs and ends must stay as it is.

The common thread here is that setup mistakes look like ordinary behaviour. The variant switch ends with the Sprint case and has no default, so a string that matches nothing falls through, and the code right after it reports a victory. From the outside, a tutorial with a mistyped variant looks like one that finishes very quickly. The check for a missing mission has the same trait: its block is simply passed over and no word is left behind.

The spawn helpers add to this. CreatePlayer returns null both when playerPlace is unassigned and when SpawnUnit fails, so even someone stepping through the caller cannot tell the two apart. CreateAlly returns null when GetStatById does not know the name. The scenarios probably stop early on such a null, which again leads to a quiet finish. CreateDummy fails differently: it reads id straight off the lookup result for ENM_Dummy, so a missing stat gives a null reference exception that never mentions the stat.

I want the messages at the points where the cause is known. Logging in each scenario after a null result would repeat the same text many times, and by then the reason is lost: a null player says nothing about whether the spawn point or the spawn itself is at fault. Inside the helpers the character name is at hand, so one message per failure is enough and every scenario that uses the helper benefits.

Take the variant "Granade" as an example. Under the present lines no case matches, nothing is printed, and the victory event follows. With a default case the same string still matches nothing and still reaches the victory event, but the console holds a warning that quotes 'Granade'. The variant "Sprint" runs its scenario and prints nothing new. A null variant also lands in the default case, because a switch on a string sends null there, and the warning then shows empty quotes, which is still a usable hint.

For the helpers, take CreateAlly with the name "CHA_Scot_1", assuming the database has no such stat. Today the result is null and silence; afterwards it is the same null with an error that names CHA_Scot_1. For CreatePlayer with playerPlace unassigned, the result stays null and the error says the spawn point is missing and which character was wanted. If the spawn point is there but SpawnUnit gives null, a different text says that the spawn failed, so the two cases can be told apart.

CreateDummy needs some care. Returning null on a missing stat would look consistent with CreateAlly, but it changes what callers get, and any caller that uses the dummy at once would only fail one step later. I keep the exception and log an error just before the id is read. That means holding the lookup result in a local first; the lookup still happens once, and after the IgUnitDesc is created, as now.

On severity, I use warnings for the unmatched variant and the missing mission, since the flow carries on by design in both cases, and errors where a unit cannot be created. Passing this as the context object lets a click on the console entry lead to the tutorial object in the scene. I write UnityEngine.Debug in full so that the name cannot clash with another Debug type in the project. None of these messages sits in a loop that polls every frame, so each failure is printed once per attempt and cannot flood the console.

A test should pin down both halves: the message and the unchanged outcome. An unknown variant should give one warning containing that variant and still fire MissionEnd with victory set to true. An absent mission should give one warning and no MissionEnd from this block. An unassigned playerPlace should give one error and a null player, and a missing dummy stat should give one error followed by the same exception type as before. A valid setup should print none of these messages.

@@ -130,6 +130,14 @@
                 case "Sprint":
                     yield return Sprint();
                     break;
+
+                default:
+                    // Without this message a mistyped variant looks like a very short tutorial.
+                    UnityEngine.Debug.LogWarning(
+                        "Mini_Tutorial: no scenario matches mission variant '" +
+                        IgSingletonMonoBehaviour<BrideRia>.i.missionParams.mission.missionVariant +
+                        "', no lesson is played.", this);
+                    break;
             }
 
             // Victory is always reported. The enemies count is every Team2 unit, including the
@@ -144,6 +152,12 @@
                 survivors = IgUnit.FindAliveUnits(IgUnit.Side.Team2).Length,
             });
         }
+        else
+        {
+            UnityEngine.Debug.LogWarning(
+                "Mini_Tutorial: mission parameters hold no mission, " +
+                "no lesson is played and no MissionEnd event is fired.", this);
+        }
 
         // Locks the tutorial controls again and returns the camera to the user. Then it waits for
         // idle plus two seconds on each side of the finish panel before NextMission.
@@ -879,15 +893,24 @@
     {
         // Returns null if no spawn point is assigned. A null from SpawnUnit is also passed back,
         // and the angle is set only on success.
+        // The two failures are logged with different texts, since callers see null for both.
         if (playerPlace == null)
+        {
+            UnityEngine.Debug.LogError(
+                "Mini_Tutorial: playerPlace is not assigned, cannot spawn player '" + name + "'.", this);
             return null;
+        }
 
         // Writes the character stat into the shared spawn point, so each call replaces what the
         // last scenario put there.
         playerPlace.statId = name;
         IgUnit player = IgSingletonMonoBehaviour<IgCombat>.i.SpawnUnit(playerPlace);
         if (player == null)
+        {
+            UnityEngine.Debug.LogError(
+                "Mini_Tutorial: SpawnUnit returned no unit for player '" + name + "'.", this);
             return player;
+        }
 
         player.angle = angle;
         return player;
@@ -903,7 +926,11 @@
 
         IgDatabase.Stat stat = IgSingletonClassic<IgDatabase>.i.GetStatById(name);
         if (stat == null)
+        {
+            UnityEngine.Debug.LogError(
+                "Mini_Tutorial: unknown stat id '" + name + "', cannot create ally.", this);
             return null;
+        }
 
         IgUnitDesc desc = new IgUnitDesc();
         desc.statId = stat.id;
@@ -930,7 +957,14 @@
         Vector3 position = IgSingletonMonoBehaviour<IgGrid>.i.CalcCellCenterWithHeight(place);
 
         IgUnitDesc desc = new IgUnitDesc();
-        desc.statId = IgSingletonClassic<IgDatabase>.i.GetStatById("ENM_Dummy").id;
+        IgDatabase.Stat stat = IgSingletonClassic<IgDatabase>.i.GetStatById("ENM_Dummy");
+        // Reading the id of a missing stat throws below, so the cause is logged first.
+        if (stat == null)
+        {
+            UnityEngine.Debug.LogError(
+                "Mini_Tutorial: unknown stat id 'ENM_Dummy', cannot create dummy.", this);
+        }
+        desc.statId = stat.id;
         GameObject char_obj = IgUtils.InstantiatePrefab("Prefabs/CHA_Template", null);
         char_obj.name = "CHA_Enemy";
         IgUnit unit = char_obj.GetComponent<IgUnit>();
